The network interface write methods call their change hook even when nothing was written: an empty batch, or a filtered removal that matches no record, is still treated as a data or status change. The hook should run only when there was at least one record to insert, update or delete, so that anything reacting to it is not set off by a change that never happened.

Every write method here has the same shape: it calls the repository, then calls a hook unconditionally. The only thing that stops the hook is an exception from the repository. That confuses "the call returned" with "something changed". The comment on RemoveFilteredNetworkInterfaces even says that the hook runs when no record matched. The hook names speak of data changes and status changes, so calling them after a write that touched nothing is wrong by their own terms. The hooks trigger nothing yet, as both bodies are empty, but the decision whether a change took place belongs in the methods that know what they wrote.

For the three methods that take a List, the answer is already at hand: the hook depends on Count being above zero. I keep the repository call unconditional, because the aim is to correct the hook and not to alter what reaches the repository. With an empty list, UpdateMultipleNetworkInterfaceStatuses today calls UpdateRange and then HandleNetworkInterfaceStatusChanges; afterwards it calls UpdateRange only. With a list of two interfaces both calls happen, as now. Reading Count after the write also leaves a null list arriving at the repository first, as it does today.

AddMultipleNetworkInterfaces needs more care because it accepts an IEnumerable. Asking the sequence whether it has elements after InsertRange would evaluate a lazy one a second time. A query selecting interfaces not yet stored could then come back empty precisely because the insert succeeded, and the hook would be lost. So I turn the sequence into a list once, insert that list and test its Count. The visible side effect is that a lazy sequence is read completely before the repository is called, and a null argument now fails at that step.

RemoveFilteredNetworkInterfaces has only an expression. DeleteWhere may report how many records it removed, but nothing here uses a result from it, so I do not rely on one. Instead I ask the repository's Where for any match before deleting. It has to come first, since afterwards the matches are gone. For a filter matching nothing, DeleteWhere still runs and the hook does not; for a filter matching three records, both run. The cost is one extra read, and a small window in which a record that begins to match between the check and the deletion is removed without the hook. Loading the matches and passing them to DeleteRange would tie the two together, but it would give up the single filtered deletion, so I accept the window.

The comments at the top, on the insert and on the filtered removal have to follow, as they promise a hook after each write. Tests should pin down, for each of the five methods, that an empty input skips the hook while the repository write still happens, that one record triggers the right hook, and that a lazy sequence given to the insert is enumerated only once by this method.

@@ -1,6 +1,7 @@
 /*
  * Reads and changes NetworkInterface records in the operational repository. Each write goes
- * straight to the repository and is then followed by a hook call. Inserts, data updates and
+ * straight to the repository and is then followed by a hook call, unless there was no record to
+ * write; a filtered deletion looks for a match beforehand. Inserts, data updates and
  * deletions call HandleNetworkInterfaceDataChanges, while status updates call
  * HandleNetworkInterfaceStatusChanges, so the caller picks the hook by choosing the method.
  */
@@ -40,18 +41,22 @@
 
         /// <summary>
         /// The hook runs only after InsertRange returns, so an exception from the repository skips
-        /// it; the same order holds for every write method below.
+        /// it, and only if there was a record to write; both hold for every write method below.
+        /// The sequence is read once, up front, so a lazy one is not evaluated again after the insert.
         /// </summary>
         internal void AddMultipleNetworkInterfaces(IEnumerable<NetworkInterface> networks)
         {
-            _repository.InsertRange(networks);
-            HandleNetworkInterfaceDataChanges();
+            var networkList = networks.ToList();
+            _repository.InsertRange(networkList);
+            if (networkList.Count > 0)
+                HandleNetworkInterfaceDataChanges();
         }
 
         internal void UpdateMultipleNetworkInterfaces(List<NetworkInterface> networks)
         {
             _repository.UpdateRange(networks);
-            HandleNetworkInterfaceDataChanges();
+            if (networks.Count > 0)
+                HandleNetworkInterfaceDataChanges();
         }
 
         /// <summary>
@@ -61,23 +66,27 @@
         internal void UpdateMultipleNetworkInterfaceStatuses(List<NetworkInterface> networkInterfaces)
         {
             _repository.UpdateRange(networkInterfaces);
-            HandleNetworkInterfaceStatusChanges();
+            if (networkInterfaces.Count > 0)
+                HandleNetworkInterfaceStatusChanges();
         }
 
         internal void DeleteMultipleNetworkInterfaces(List<NetworkInterface> networkInterfaces)
         {
             _repository.DeleteRange(networkInterfaces);
-            HandleNetworkInterfaceDataChanges();
+            if (networkInterfaces.Count > 0)
+                HandleNetworkInterfaceDataChanges();
         }
 
         /// <summary>
         /// Deletes every interface that matches the filter in one repository call. The data-change
-        /// hook runs afterwards no matter how many records matched, including none.
+        /// hook runs afterwards only if a match was found just before the deletion.
         /// </summary>
         internal void RemoveFilteredNetworkInterfaces(Expression<Func<NetworkInterface, bool>> filterExpression)
         {
+            var hasMatches = _repository.Where(filterExpression).Any();
             _repository.DeleteWhere(filterExpression);
-            HandleNetworkInterfaceDataChanges();
+            if (hasMatches)
+                HandleNetworkInterfaceDataChanges();
         }
 
         internal void HandleNetworkInterfaceDataChanges()
